Loading or saving a website association with a malformed row does not behave as documented. The row-to-criterion builder promises to return null when the row fails its validity check, and saving promises to leave a failing row untouched, but the check never reports failure. A null row, or a row missing one of the expected columns, crashes with a NullReferenceException. A row whose column has the wrong type gets through and then throws on a cast, or is written with silently converted values. Invalid rows should be reported and rejected through the documented null and no-op paths.

Both buildWebsiteActionCriterionFromDataRow and populateDataRow open by calling ensureDataRowIsValid and branching on a false result. The builder asserts and returns null in that branch. The populate method asserts and returns without touching the row. The doc comments on both methods describe exactly this contract. The trouble is in the check itself. It is a straight run of ErrorManager.Assert calls followed by an unconditional return true, so the false branch in both callers can never be taken.

Running the asserts without returning early does more than leave those branches dead. The first assert is on null != dataRow. If it fails, execution goes straight on to dataRow.Table.TableName and throws a NullReferenceException. The same thing happens with a missing column. The Contains assert fires, and the function carries on to dataRow.Table.Columns[name].DataType. The DataColumnCollection indexer by name returns null for an unknown column, so reading DataType on it throws a NullReferenceException too.

A wrong column type does not crash inside the check. It only asserts, and the function still returns true. The caller then casts as if the type were right. Take a DoKeyOnWebsiteTitle column typed as string: the builder's (bool) cast throws InvalidCastException. In populateDataRow the outcome is quieter and worse. Writing m_doKeyOnWebsiteTitle into a string column just stores its text form, so the row is changed even though the method's own comment says a failing row is left untouched.

As a worked case, take a row from a table named WebsiteAssociation that has every column except BrowserTypes. This is plausible for data saved before that column existed. Today the check asserts on the missing column, reaches the type assertions, and throws a NullReferenceException at Columns[WEBSITEASSOCIATION_COLUMN__BROWSERTYPES].DataType. The builder never returns. With the fix, the check reports the missing column through ErrorManager.Assert and returns false. The builder then asserts once more and returns null, which is what its comment already promises.

A null row is the simplest case. It currently throws on the line right after the first assert. With the fix, the check asserts and returns false immediately, and the builder returns null. A well-formed row gives true in both versions, and the field copies in the builder and in populateDataRow run exactly as before. Valid data sees no difference.

The shape of the fix follows from the two kinds of check. The null-row check and the table-name check gate everything after them: without a row there is no Table, and a row from another table has no business being checked for these columns. Both of these return false as soon as they fail. The per-column checks are independent of each other. I want a row with several problems to report all of them in one call rather than only the first, so those checks are combined with a non-short-circuiting &= into a single result that is returned at the end.

For each column, the existence test and the type test have to go together. The type may only be read once the column is known to exist, and that ordering is exactly what the current code gets wrong. I put this into one small private static helper that takes the row, the column name and the expected type. It looks the column up once, reports and returns false for a missing column, reports and returns false for a type mismatch, and otherwise returns true. The ten column checks then become ten one-line calls that carry the same column constants and the same expected types as today. That keeps the expected schema readable in one place and rules out checking a column's existence under one name and its type under another.

I considered a different approach: keep the existing asserts and simply return false after the first one that fails. That would need a conditional after every assert and would stop at the first problem. It also keeps the shape that currently tests a column's existence and its type in two separate runs of asserts. Another option is to wrap the body in a try/catch for NullReferenceException, but that hides the real cause and would catch unrelated faults as well. The helper avoids both problems and stays in the file's existing style of reporting through ErrorManager.Assert.

The helper's parameter is a Type, because the current code compares GeneralUtilities.BOOLEAN_TYPE, INT32_TYPE and STRING_TYPE directly against DataColumn.DataType. Those constants are therefore probably declared as Type, and that is still worth confirming when compiling. The type test keeps the same exact-equality comparison as before, just inverted to detect a mismatch. The table-name test still uses WEBSITEASSOCIATION_TABLE_NAME.Equals(TableName). I also treat a null Table as a failure, since a row detached that way cannot be checked at all.

Reporting is still done through ErrorManager.Assert, but now only for checks that fail, where before every check passed through Assert. Because the callers keep their own ErrorManager.Assert(false) in the false branch, an invalid row now raises one report per problem found plus one from the caller. That branch was unreachable before, so this is the first time it actually runs. I am leaving it as it is, because it marks which operation hit the bad row. Whatever ErrorManager.Assert does on failure, probably a debug-time notice, it is asked to do that in the same places the documentation already describes.

The builder's DBNull behaviour is outside this fix. A row that passes the check but holds DBNull in one of its columns still throws InvalidCastException on the direct cast, and I keep that sentence in the builder's comment, qualified to rows that pass the check. Changing DBNull handling would alter what callers get for rows that are valid today, and that is a separate question from the check not reporting failure.

Several comments become inaccurate and need correcting. The check's own summary says it runs Assert over everything and then returns true, which will no longer be so. The file header says the check "asserts" the schema, and I change that to say it rejects a bad row so nothing is read or written. The note above the column constants gains a sentence saying that a missing column or a wrong type causes rejection. The builder's and populate method's comments gain a short list of what counts as failing the check.

Elsewhere in the program, the association data layer calls buildWebsiteActionCriterionFromDataRow with rows from its tables. Those rows are probably well formed, so for them nothing changes. For a malformed row, that caller now receives null instead of an exception escaping. Whether it handles null gracefully still has to be checked, but null is the result this method has always documented for that case.

Tests should cover a null row (builder returns null), a row from a differently named table, a row missing BrowserTypes, and a row with DoKeyOnWebsiteTitle typed as string. In each case the builder should return null and populateDataRow should leave every existing value in the row unchanged. A fully valid row should still round-trip through populateDataRow and the builder to equal field values. A row with two bad columns is worth one case as well, to confirm both are reported before false comes back.

@@ -2,7 +2,8 @@
  * Maps one row of the WebsiteAssociation table to a criterion object and back, and decides whether
  * that criterion fires for a browser window. buildWebsiteActionCriterionFromDataRow copies every
  * column into a new instance, and populateDataRow writes the same fields back into a row. Both
- * first run ensureDataRowIsValid, which asserts the row's table name, columns and column types.
+ * first run ensureDataRowIsValid, which checks the row's table name, columns and column types and
+ * rejects the row when any of them is wrong, so that nothing is read from or written to it.
  * getActionByBrowserWindowInfo tests the window's processed caption and URL against the stored
  * search strings with the stored comparison types, and yields the action only when every keyed
  * part matches. ToString and ToCustomStringForAssociationsForm turn the same fields into display
@@ -35,7 +36,8 @@
         /// <summary>
         /// Every column named here must exist in the row's table. ensureDataRowIsValid expects
         /// boolean for both DoKeyOn columns, Int32 for both search types and BrowserTypes, and
-        /// string for both search strings.
+        /// string for both search strings. A missing column, or a column of any other type, makes
+        /// it reject the row instead of throwing.
         /// </summary>
         const String WEBSITEASSOCIATION_COLUMN__DOKEYONWEBSITETITLE = "DoKeyOnWebsiteTitle";
         const String WEBSITEASSOCIATION_COLUMN__DOKEYONWEBSITEURL = "DoKeyOnWebsiteUrl";
@@ -69,9 +71,11 @@
 
 
         /// <summary>
-        /// Returns null when the validity check fails, and otherwise a fully populated instance.
-        /// Each column is cast directly, so a DBNull in any column throws InvalidCastException
-        /// instead of producing a default value.
+        /// Returns null when the validity check fails, that is for a null row, a row of another
+        /// table, or a row missing one of the columns or holding one of the wrong type, and
+        /// otherwise a fully populated instance. Each column is cast directly, so a DBNull in any
+        /// column of a row that passes the check still throws InvalidCastException instead of
+        /// producing a default value.
         /// </summary>
         public static WebsiteActionCriterion buildWebsiteActionCriterionFromDataRow(DataRow dataRow)
         {
@@ -101,7 +105,9 @@
         /// <summary>
         /// Does the reverse of buildWebsiteActionCriterionFromDataRow, writing every field into the
         /// same columns, including the base-class action, ID and record ID, so that a saved row
-        /// reloads to an equal criterion. If the check fails, the row is left untouched.
+        /// reloads to an equal criterion. If the check fails, the row is left untouched; a null
+        /// row, a row of another table and a row missing a column or holding one of the wrong
+        /// type all fail it.
         /// </summary>
         public void populateDataRow(DataRow dataRowToBePopulated)
         {
@@ -123,35 +129,60 @@
         }
 
         /// <summary>
-        /// Runs ErrorManager.Assert over the row in this order: not null, belongs to the
-        /// WebsiteAssociation table, contains each column read or written above, and each column
-        /// has the expected data type. It then returns true.
+        /// Checks the row in this order: not null, belongs to the WebsiteAssociation table, and
+        /// then, column by column, that each column read or written above exists and has the
+        /// expected data type. Every failed check is reported through ErrorManager.Assert. A null
+        /// row or a row of another table gives false at once; otherwise all columns are checked,
+        /// so one call reports every bad column, and false is returned if any of them failed.
+        /// Only a row that passes every check gives true.
         /// </summary>
         static private bool ensureDataRowIsValid(DataRow dataRow)
         {
-			ErrorManager.Assert(null != dataRow);
-			ErrorManager.Assert(WebsiteActionCriterion.WEBSITEASSOCIATION_TABLE_NAME.Equals(dataRow.Table.TableName));
-			ErrorManager.Assert(dataRow.Table.Columns.Contains(WEBSITEASSOCIATION_COLUMN__DOKEYONWEBSITETITLE));
-			ErrorManager.Assert(dataRow.Table.Columns.Contains(WEBSITEASSOCIATION_COLUMN__DOKEYONWEBSITEURL));
-			ErrorManager.Assert(dataRow.Table.Columns.Contains(WEBSITEASSOCIATION_COLUMN__WEBSITETITLESEARCHTYPE));
-			ErrorManager.Assert(dataRow.Table.Columns.Contains(WEBSITEASSOCIATION_COLUMN__WEBSITEURLSEARCHTYPE));
-			ErrorManager.Assert(dataRow.Table.Columns.Contains(WEBSITEASSOCIATION_COLUMN__WEBSITETITLESEARCHSSTRING));
-			ErrorManager.Assert(dataRow.Table.Columns.Contains(WEBSITEASSOCIATION_COLUMN__WEBSITEURLSEARCHSTRING));
-			ErrorManager.Assert(dataRow.Table.Columns.Contains(ACTIONCRITERION_COLUMN__ACTION));
-			ErrorManager.Assert(dataRow.Table.Columns.Contains(ACTIONCRITERION_COLUMN__ID));
-			ErrorManager.Assert(dataRow.Table.Columns.Contains(ACTIONCRITERION_COLUMN__SECUREDATARECORDID));
-			ErrorManager.Assert(dataRow.Table.Columns.Contains(WEBSITEASSOCIATION_COLUMN__BROWSERTYPES));
-			ErrorManager.Assert(GeneralUtilities.BOOLEAN_TYPE == dataRow.Table.Columns[WEBSITEASSOCIATION_COLUMN__DOKEYONWEBSITETITLE].DataType);
-			ErrorManager.Assert(GeneralUtilities.BOOLEAN_TYPE == dataRow.Table.Columns[WEBSITEASSOCIATION_COLUMN__DOKEYONWEBSITEURL].DataType);
-			ErrorManager.Assert(GeneralUtilities.INT32_TYPE == dataRow.Table.Columns[WEBSITEASSOCIATION_COLUMN__WEBSITETITLESEARCHTYPE].DataType);
-			ErrorManager.Assert(GeneralUtilities.INT32_TYPE == dataRow.Table.Columns[WEBSITEASSOCIATION_COLUMN__WEBSITEURLSEARCHTYPE].DataType);
-			ErrorManager.Assert(GeneralUtilities.STRING_TYPE == dataRow.Table.Columns[WEBSITEASSOCIATION_COLUMN__WEBSITETITLESEARCHSSTRING].DataType);
-			ErrorManager.Assert(GeneralUtilities.STRING_TYPE == dataRow.Table.Columns[WEBSITEASSOCIATION_COLUMN__WEBSITEURLSEARCHSTRING].DataType);
-			ErrorManager.Assert(GeneralUtilities.INT32_TYPE == dataRow.Table.Columns[ACTIONCRITERION_COLUMN__ACTION].DataType);
-			ErrorManager.Assert(GeneralUtilities.STRING_TYPE == dataRow.Table.Columns[ACTIONCRITERION_COLUMN__ID].DataType);
-			ErrorManager.Assert(GeneralUtilities.STRING_TYPE == dataRow.Table.Columns[ACTIONCRITERION_COLUMN__SECUREDATARECORDID].DataType);
-			ErrorManager.Assert(GeneralUtilities.INT32_TYPE == dataRow.Table.Columns[WEBSITEASSOCIATION_COLUMN__BROWSERTYPES].DataType);
-			return true;
+			if (null == dataRow)
+			{
+				ErrorManager.Assert(false);
+				return false;
+			}
+			if (null == dataRow.Table || !WebsiteActionCriterion.WEBSITEASSOCIATION_TABLE_NAME.Equals(dataRow.Table.TableName))
+			{
+				ErrorManager.Assert(false);
+				return false;
+			}
+			// The non-short-circuiting &= keeps checking after a failure, so every bad column is reported.
+			bool isValid = true;
+			isValid &= isColumnOfType(dataRow, WEBSITEASSOCIATION_COLUMN__DOKEYONWEBSITETITLE, GeneralUtilities.BOOLEAN_TYPE);
+			isValid &= isColumnOfType(dataRow, WEBSITEASSOCIATION_COLUMN__DOKEYONWEBSITEURL, GeneralUtilities.BOOLEAN_TYPE);
+			isValid &= isColumnOfType(dataRow, WEBSITEASSOCIATION_COLUMN__WEBSITETITLESEARCHTYPE, GeneralUtilities.INT32_TYPE);
+			isValid &= isColumnOfType(dataRow, WEBSITEASSOCIATION_COLUMN__WEBSITEURLSEARCHTYPE, GeneralUtilities.INT32_TYPE);
+			isValid &= isColumnOfType(dataRow, WEBSITEASSOCIATION_COLUMN__WEBSITETITLESEARCHSSTRING, GeneralUtilities.STRING_TYPE);
+			isValid &= isColumnOfType(dataRow, WEBSITEASSOCIATION_COLUMN__WEBSITEURLSEARCHSTRING, GeneralUtilities.STRING_TYPE);
+			isValid &= isColumnOfType(dataRow, ACTIONCRITERION_COLUMN__ACTION, GeneralUtilities.INT32_TYPE);
+			isValid &= isColumnOfType(dataRow, ACTIONCRITERION_COLUMN__ID, GeneralUtilities.STRING_TYPE);
+			isValid &= isColumnOfType(dataRow, ACTIONCRITERION_COLUMN__SECUREDATARECORDID, GeneralUtilities.STRING_TYPE);
+			isValid &= isColumnOfType(dataRow, WEBSITEASSOCIATION_COLUMN__BROWSERTYPES, GeneralUtilities.INT32_TYPE);
+			return isValid;
+        }
+
+        /// <summary>
+        /// Reports through ErrorManager.Assert and returns false when the row's table has no column
+        /// of that name, or has one whose data type is not the expected one. The lookup by name
+        /// gives null for a missing column, so the type is only read once the column is known to
+        /// exist.
+        /// </summary>
+        static private bool isColumnOfType(DataRow dataRow, String columnName, Type expectedType)
+        {
+            DataColumn dataColumn = dataRow.Table.Columns[columnName];
+            if (null == dataColumn)
+            {
+                ErrorManager.Assert(false);
+                return false;
+            }
+            if (expectedType != dataColumn.DataType)
+            {
+                ErrorManager.Assert(false);
+                return false;
+            }
+            return true;
         }
 
 
